The smoke cloud can only run its path as a closed loop. After the last move point it always heads straight back to where it started. In a corridor or a dead-end street that shortcut cuts through walls or cuts across the scene. Designers need a per-cloud option that makes the smoke drift out along its points, retrace them in reverse, and only then reach its start again. The per-point speeds should keep working in that mode. The editor preview should also stop drawing a closing line the cloud never travels.

Today Start builds movePointsPosition from the world positions of movePoints and then appends the cloud's own position, so the start sits at the last index. In Update the cloud moves toward movePointsPosition[actMovingPoint]. Once it is closer than 0.25 it increments actMovingPoint, and when the index reaches movePointsPosition.Count it wraps to 0. The route is therefore always start, point 0, point 1 and so on up to the last point, then straight back to the start. Nothing in the class lets a level choose anything else, and the edit-mode drawing hard-codes the same shape with a final DrawLine from the last point back to transform.position.

That is a real gap for a hazard that wanders through a level. When the points follow an L-shaped or dead-end path, the closing leg is a straight line that ignores the geometry the designer laid out. The only workaround today is to duplicate the points in reverse in the inspector, which doubles the pointMovingSpeed array to maintain and drifts out of sync whenever a point moves.

I want a public bool, off by default, that switches the cloud to an out-and-back route. Defaulting to false keeps every existing scene and the test that builds a SleepingSmoke through Make on exactly today's behaviour. I keep the list layout that Start produces untouched, with the start still last. The existing comment already ties the last pointMovingSpeed index to the leg back to the start, and the loop branch must keep that meaning. Reordering the list for the new mode would split the indexing rules between modes for no gain.

The new mode needs a direction, so I add a private moveStep that starts at 1. The advance logic moves into its own method, because the branching is more than a one-line increment and inlining it inside the distance check would bury the plain loop case. Four rules apply. Arriving at the start index sets the step forward and targets point 0. Arriving at the last move point while going forward flips the step to -1 and targets the one before it. Otherwise the index moves by the step. Any index that falls below 0 becomes the start index, so the return run ends at the start rather than wrapping to the far end.

For example, take two move points A and B with start S, so the list is A, B, S. Under the present lines the cloud visits S, A, B, S, A. With the option on it visits S, A, B, A, S, A. If movingSpeed is 0 and pointMovingSpeed is 2, 4, 6, the loop legs run at 2, 4 and 6. The ping-pong legs S to A, A to B, B to A and A to S run at 2, 4, 2 and 6. A point's entry serves both legs that end at it, and the last entry still serves the leg into the start. I extend the speed comment to say so, because readers rely on it to fill the array.

The edge cases come from short lists. With no move points the list holds only the start. The index is 0, which equals the start index, so the method keeps it at 0, just as the loop branch does. With a single point the last move point is index 0. Reaching it flips the step and targets -1, which becomes the start index, so the route is the same as the loop. Switching the flag at runtime is harmless. The loop branch ignores moveStep. The ping-pong branch always lands on a valid index, and a stale backward step only makes the cloud finish a return run that ends at the start. Arrival detection, MovePosition and the sleep roll in OnTriggerEnter stay as they are.

The editor preview has to match. With the flag on, the cloud returns over the same segments, so the final DrawLine from the last point to transform.position is a leg it never takes. I wrap that line in a check on the flag. The opening line from the cloud to the first point and the lines between points stay, and together they already show the whole path. The header comment claims that the loop closes back at the start, which becomes only half true, so I mend it to describe the new route as well.

A test should cover a cloud with two points and the flag on. It should step the cloud through arrivals and pin down the target order as 0, 1, 0, then the start index, then 0 again. It should also check that with movingSpeed at 0 the speed used on the B to A leg equals pointMovingSpeed[0]. A second case should confirm that the default-off cloud still visits 0, 1, then the start, then 0. The zero-point and one-point cases should never produce an out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Moves a smoke cloud around a loop of move points and puts some rioters to sleep on contact.
  * Start caches the points' world positions plus its own start position, so the loop closes back at
- * the start. In edit mode the path is only drawn.
+ * the start. With pingPong set, the cloud instead runs out to the last point, retraces the points
+ * in reverse and only then returns to the start. In edit mode the path is only drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 	public float movingSpeed = 10;
 	public Transform[] movePoints;
 	public float[] pointMovingSpeed;
+	// Out and back along the points instead of closing the loop from the last point to the start.
+	public bool pingPong = false;
 
 	private float actMovingSpeed;
 
 	List<Vector3> movePointsPosition = new List<Vector3>();
 	private int actMovingPoint;
+	private int moveStep = 1;
 	
 	private Rigidbody smokeRigid;
 	private Vector3 direction;
@@ -36,7 +40,8 @@
 
 			actMovingSpeed = movingSpeed;
 			// With movingSpeed at 0, each leg uses the pointMovingSpeed entry for its target, and
-			// the last index is the leg back to the start.
+			// the last index is the leg back to the start. With pingPong, a point's entry is used
+			// for both the outward and the return leg that end at it.
 			if (actMovingSpeed == 0) {
 				actMovingSpeed = pointMovingSpeed[actMovingPoint];
 			}
@@ -45,12 +50,15 @@
 
 			if (Vector3.Distance(transform.position, movePointsPosition[actMovingPoint]) < 0.25f)
 			{
-				actMovingPoint++;
-				if (actMovingPoint >= movePointsPosition.Count)
-				{
-					actMovingPoint = 0;
+				if (pingPong) {
+					AdvancePingPong();
+				} else {
+					actMovingPoint++;
+					if (actMovingPoint >= movePointsPosition.Count)
+					{
+						actMovingPoint = 0;
+					}
 				}
-
 			}
 		}
 		else if (movePoints.Length > 0) {
@@ -66,7 +74,32 @@
 				}
 			}
 
-			Debug.DrawLine (movePoints [movePoints.Length - 1].transform.position, transform.position, Color.white);
+			// A ping-pong path returns over the same points, so there is no closing leg to draw.
+			if (!pingPong) {
+				Debug.DrawLine (movePoints [movePoints.Length - 1].transform.position, transform.position, Color.white);
+			}
+		}
+	}
+
+	// Picks the next target on an out-and-back path. The start position sits at the last index of
+	// movePointsPosition, so the outward run is 0 up to Count - 2, the return run goes back down to 0
+	// and then on to the start, after which the next outward run begins.
+	void AdvancePingPong() {
+		int startIndex = movePointsPosition.Count - 1;
+		int lastPoint = startIndex - 1;
+
+		if (actMovingPoint == startIndex) {
+			moveStep = 1;
+			actMovingPoint = 0;
+		} else if (moveStep > 0 && actMovingPoint >= lastPoint) {
+			moveStep = -1;
+			actMovingPoint = lastPoint - 1;
+		} else {
+			actMovingPoint += moveStep;
+		}
+
+		if (actMovingPoint < 0) {
+			actMovingPoint = startIndex;
 		}
 	}
 
